Taking a sales order off an invoice's list is final: the order is dropped and nothing remembers it. The only way back is to search again, and the search leaves out closed orders, so a closed order removed by mistake cannot be recovered there. The view should be able to show which orders were removed and whether there are any, and bring back either a chosen one or the latest. A restored order joins the end of the list and never appears twice. Picking a removed order again settles its removal, and assigning a new list forgets earlier removals.

The private remove method does one thing: it calls AddedSalesOrders.Remove with the order it is given. The return value is ignored and the reference is dropped, so once the command has run this view model has no trace that the order was ever attached. A slip on the remove button therefore costs the user a fresh search, and in one case a search does not help.

That case is in the query. The comment there says that it returns at most 5 matches by document id and leaves out orders in Closed status. Leaving closed orders out makes sense when offering candidates, but an invoice can well hold an order that has been closed since it was attached. If the user removes that one, typing its document id does not bring it up. Loosening the search would be the wrong cure, because it would offer closed orders to every invoice. What is missing is a memory of removals.

So I keep the removed orders in a second collection beside AddedSalesOrders. I prefer a list to a single last-removed reference because a user may take off several orders before noticing that one was wrong, and a view can then show them all. The list is exposed as a ReadOnlyObservableCollection, so bindings see it change while only this class alters it. The order objects are kept as they are, so restoring needs no round trip to the service.

A new RestoreCommand follows the lazy pattern of RemoveCommand and uses the same one-argument DelegateCommand constructor. With an order as its parameter it restores that order; with no parameter it takes the last entry of the removed list. This lets one command serve both a button on each row and a plain undo button. It relies on DelegateCommand passing a null parameter through for a reference type, which it probably does but which is worth confirming when a button is bound.

A view also wants to hide the undo button when there is nothing to undo. HasRemovedSalesOrders answers that from the count of the removed list. It has no setter, so its change notification has to come from somewhere else. I raise it from the CollectionChanged event of the removed list, subscribed in the constructor, so that removing, restoring, picking again and clearing all announce it without each having to remember to.

The duplicate rule now has two users. Today the SelectedSalesOrder setter checks for an equal Id and adds in the same statement. Restoring needs the same check, so I move check and add into a small helper that reports whether the order was new. The setter still clears SelectedSalesOrderText only when something was added, and still resets the field to null before raising its notification. Sending a restore through SelectedSalesOrder itself would be shorter, but it would wipe whatever the user has typed in the search box, and an undo has no business doing that.

Take a list holding Ids 5, 7 and 9. Under the present lines, removing 7 leaves 5 and 9, and that is the end of it. Under the new lines the list is also 5 and 9, but the removed list holds 7 and HasRemovedSalesOrders is true. Running RestoreCommand without a parameter then gives 5, 9, 7, and the removed list is empty again.

The restored order goes to the end, not back between 5 and 9. Remembering an index would be fragile, since other orders can come and go in the meantime. Appending is also what a normal pick does, and InvoiceEditVM subscribes to CollectionChanged on this collection, so it receives the same kind of Add event it already gets for picks. An insertion in the middle would be a new situation for that handler for little gain.

The second example is a removed order that is picked again. Remove 7, then choose 7 from the search results. The search probably returns a different object for the same order, so comparing references would leave the old one behind. The helper therefore drops the removed entry by Id after adding. The list ends as 5, 9, 7, the removed list is empty, and a later restore does nothing. Without that step the view would go on offering to restore an order that is already attached.

Removal needs some care as well. ObservableCollection.Remove returns false when the item is absent, and only a true result should be recorded; otherwise a null or foreign parameter would show up as something to restore. Before recording, I also drop any earlier entry with the same Id. AddedSalesOrders is public, so an order can be put back directly without passing through the helper and then be removed a second time. The removed list then holds it once, in the latest position.

Replacing the collection is the other path that matters. InvoiceEditVM assigns a new ObservableCollection built from Model.SalesOrders, presumably when it takes on a model. Removals made against the old list must not be restorable into the new one, or an order could cross from one invoice to another. So AddedSalesOrders becomes a property with a backing field whose setter clears the removed list. It still accepts any list, and I add no change notification for it, because that would be a separate matter.

This makes the order of initialisation important. The constructor assigns AddedSalesOrders, which now clears the removed list, so that list has to exist already. Creating it in a field initialiser guarantees this. The read-only wrapper and the event subscription follow in the constructor body, once both lists are in place.

Restoring with a parameter that is not among the removed orders does nothing, and so does restoring when the list is empty. I do not want the command to become a second way to attach arbitrary orders. If the chosen order's Id is somehow already in AddedSalesOrders, the helper adds nothing but still drops the stale entry, so the offer disappears and no duplicate arises.

Tests should pin down the 5, 7, 9 sequence, including the final order and both values of HasRemovedSalesOrders along with its notifications. They should cover restoring a chosen order while a later removal stays restorable, picking a removed Id again through a separate instance, removing an order that is not in the list, and assigning a new list after a removal. One more should set SelectedSalesOrderText, restore an order and see the text untouched, while a successful pick still clears it.

@@ -3,7 +3,8 @@
  * candidate orders by document id. Choosing one through SelectedSalesOrder appends it to
  * AddedSalesOrders unless an order with the same Id is already there. The selection property
  * resets itself to null after each pick so it can be used again, and RemoveCommand takes an order
- * back out of the list.
+ * back out of the list. Removed orders are remembered in RemovedSalesOrders, and RestoreCommand
+ * puts one of them back, until the order is picked again or AddedSalesOrders is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using ObsaLin.Common;
 using Grassland.Enterprise.Applications;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Grassland.Domain;
 using AutoMapper;
@@ -35,6 +37,8 @@
             // Created here so the setter's duplicate check and RemoveCommand have a list to work
             // on.
             AddedSalesOrders = new ObservableCollection<SalesOrder>();
+            RemovedSalesOrders = new ReadOnlyObservableCollection<SalesOrder>(removedSalesOrders);
+            removedSalesOrders.CollectionChanged += removedSalesOrders_CollectionChanged;
         }
 
         #endregion
@@ -49,6 +53,12 @@
         #region Fields
 
         private SalesOrder selectedSalesOrder;
+
+        private ObservableCollection<SalesOrder> addedSalesOrders;
+
+        // Initialized here because the AddedSalesOrders setter, which the constructor calls, clears
+        // it.
+        private readonly ObservableCollection<SalesOrder> removedSalesOrders = new ObservableCollection<SalesOrder>();
 
         #endregion
 
@@ -63,9 +73,8 @@
                 // Example: picking order Id 7 adds it and clears the search text; picking Id 7
                 // again adds nothing and leaves the text as typed.
                 selectedSalesOrder = value;
-                if (selectedSalesOrder != null && !AddedSalesOrders.Any(x => x.Id == selectedSalesOrder.Id))
+                if (selectedSalesOrder != null && addSalesOrder(selectedSalesOrder))
                 {
-                    AddedSalesOrders.Add(selectedSalesOrder);
                     SelectedSalesOrderText = null;
                 }
                 // The field is cleared before the change notification, so bindings always read
@@ -85,11 +94,72 @@
             RaisePropertyChanged(propertyName);
         }
 
+        private void removedSalesOrders_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // HasRemovedSalesOrders has no setter, so its notification follows the list it reads.
+            RaisePropertyChanged(() => HasRemovedSalesOrders);
+        }
+
         #endregion
 
         #region Added Sales Orders
 
-        public ObservableCollection<SalesOrder> AddedSalesOrders { get; set; }
+        /// <summary>
+        /// Assigning a list starts over: orders removed from the previous list can no longer be
+        /// restored.
+        /// </summary>
+        public ObservableCollection<SalesOrder> AddedSalesOrders
+        {
+            get
+            {
+                return addedSalesOrders;
+            }
+            set
+            {
+                addedSalesOrders = value;
+                removedSalesOrders.Clear();
+            }
+        }
+
+        // Returns false when an order with the same Id is already in the list.
+        private bool addSalesOrder(SalesOrder salesOrder)
+        {
+            bool isNew = !AddedSalesOrders.Any(x => x.Id == salesOrder.Id);
+            if (isNew)
+            {
+                AddedSalesOrders.Add(salesOrder);
+            }
+            // The order is attached now, so there is nothing left to restore.
+            forgetRemoved(salesOrder);
+            return isNew;
+        }
+
+        #endregion
+
+        #region Removed Sales Orders
+
+        /// <summary>
+        /// Orders taken out through RemoveCommand that can still be restored, latest last.
+        /// </summary>
+        public ReadOnlyObservableCollection<SalesOrder> RemovedSalesOrders { get; private set; }
+
+        public bool HasRemovedSalesOrders
+        {
+            get
+            {
+                return removedSalesOrders.Count > 0;
+            }
+        }
+
+        private void forgetRemoved(SalesOrder salesOrder)
+        {
+            // Compared by Id, because a search can return another instance of the same order.
+            var earlier = removedSalesOrders.FirstOrDefault(x => x.Id == salesOrder.Id);
+            if (earlier != null)
+            {
+                removedSalesOrders.Remove(earlier);
+            }
+        }
 
         #endregion
 
@@ -108,7 +178,39 @@
 
         private void remove(SalesOrder salesOrder)
         {
-            AddedSalesOrders.Remove(salesOrder);
+            // Only an order that really was in the list can be restored later.
+            if (AddedSalesOrders.Remove(salesOrder))
+            {
+                forgetRemoved(salesOrder);
+                removedSalesOrders.Add(salesOrder);
+            }
+        }
+
+        #endregion
+
+        #region Restore Item
+
+        private DelegateCommand<SalesOrder> restoreCommand;
+
+        /// <summary>
+        /// Puts the order given as parameter back at the end of AddedSalesOrders, or the order
+        /// removed last when there is no parameter.
+        /// </summary>
+        public System.Windows.Input.ICommand RestoreCommand
+        {
+            get
+            {
+                return restoreCommand ?? (restoreCommand = new DelegateCommand<SalesOrder>(restore));
+            }
+        }
+
+        private void restore(SalesOrder salesOrder)
+        {
+            var removed = salesOrder ?? removedSalesOrders.LastOrDefault();
+            if (removed != null && removedSalesOrders.Contains(removed))
+            {
+                addSalesOrder(removed);
+            }
         }
 
         #endregion
@@ -134,7 +236,8 @@
             if (!string.IsNullOrEmpty(item))
             {
                 // Returns at most 5 matches by document id and leaves out orders in Closed
-                // status.
+                // status. A closed order removed from an invoice is therefore not found here again;
+                // RestoreCommand of the selection view model brings it back.
                 var result = Service.Query(new QueryModel()
                 {
                     PageSize = 5,
